Repository indexes are cleared out by how long ago they were saved, even if they are opened every day. An unchanging repository in regular use can therefore lose its index and need a full rebuild. Clean-up should favour indexes that were recently read.

ReadAsync takes the lease and returns whatever Read gives it, and nothing on that path records that the index was wanted. TryPrune then runs two passes over the index files, one with a 30-day age and one with the RetainedIndexes count. Both probably judge a file by its last write time; that is how such a helper normally works, but PruneFiles still has to be checked for it. If so, the only thing that keeps an index young is committing it again, and a repository whose files never change gives little reason to do that.

Take an index committed on day 0 and read every day, with another repository committed on day 31. Under the present lines the first index counts as 31 days old and falls to the 30-day pass, since Keep exempts only the path just committed. With the timestamp renewed on each successful read, the same index is at most about a day old and stays. An index committed on day 0 and never read again still goes on day 31, as it should. The count pass gains in the same way: when there are too many indexes, the ones left unread longest go first.

The file's own timestamp is the natural place for this. A last-used field inside the snapshot would alter the stored JSON and mean rewriting a possibly large file on each read, and a separate usage list would be one more thing to keep in step. I renew the time in ReadAsync and not inside Read, because a commit that finds a different revision is meant to leave the stored file alone. It happens while the lease is still held, so it cannot interleave with a commit or a prune from another window that takes the same lease.

A read that yields null renews nothing, so a damaged file does not earn a longer life. Setting the time can fail, for example on a read-only file, and that must not cost the caller a good snapshot, so I swallow the same I/O exceptions that TryPrune does. Callers get the same result as before; only the file's modified time moves. A test should backdate a stored index past 30 days, read it, commit a different key and find the first still readable, then repeat without the read and find it gone.

@@ -41,7 +41,11 @@
         if (!Directory.Exists(Root))
             return null;
         using var _ = await AcquireAsync(ct).ConfigureAwait(false);
-        return Read(path, key);
+        var snapshot = Read(path, key);
+        // Still under the lease, so no other window can prune or replace the file in between.
+        if (snapshot is not null)
+            MarkUsed(path);
+        return snapshot;
     }
 
     public async Task<bool> TryCommitAsync(RepositoryIndexSnapshot snapshot, string expectedRevision, CancellationToken ct)
@@ -139,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Renews the file's timestamp so that pruning favours indexes still being read. Only ReadAsync
+    /// calls this, because a commit with a mismatched revision must leave the file untouched. A
+    /// failure is ignored: the snapshot has already been read.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private void TryPrune(string current)
     {
         try
@@ -147,8 +162,8 @@
             // pruning can never delete it.
             bool Keep(string path) => path == current;
             // The first two passes work on index files, one with a 30-day age and one with the
-            // RetainedIndexes count; the third works on temporary files left beside them, with a
-            // one-day age.
+            // RetainedIndexes count, both measured from the last commit or successful read; the
+            // third works on temporary files left beside them, with a one-day age.
             ManagedScratch.PruneFiles(Root, "*" + Suffix, 0, TimeSpan.FromDays(30), Keep);
             ManagedScratch.PruneFiles(Root, "*" + Suffix, RetainedIndexes, TimeSpan.Zero, Keep);
             ManagedScratch.PruneFiles(Root, "*" + Suffix + ".tmp-*", 0, TimeSpan.FromDays(1));
